The tests for loading a file that is no program and for saving to a folder that does not exist expect the user to be told in a message box, but they pass just as well when nothing is shown. Make them fail on a silent refusal, so that losing the message cannot go unnoticed.

Both tests set up `Answer(message => message.Close())` and then check the return value, false from `LoadFromFile` and `DialogResult.Cancel` from `SaveToFile`, and the state of the program afterwards. The callback closes a message if one comes, but nothing records that it ran. One test is even named for the failure being told, and the other says so in a comment, yet neither has a check behind the claim.

If `LoadFromFile` turned down the text "not a program" by returning false without a word, `Assert.False` would still hold and the refusal would count as told. The same goes for a `SaveToFile` that quietly returns `DialogResult.Cancel` for the missing folder. With the new check, the callback sets `told` before it closes the box, so a silent false or Cancel leaves `told` at false and the test fails with "No message was shown". When the box does appear, `told` is true, the result passes through, and the same value checks as today decide the test.

I could put a flag into each test, but that would repeat the same lines around two different calls. A small generic helper, `CloseMessageOf`, runs the step, requires the message and hands back the result, so the bool from the reflective call and the `DialogResult` both fit. I leave `Answer` itself alone: its other uses press buttons in dialogs, and they need no such check here. The flag can be read as soon as the step returns, because a message box is modal and holds the step until it is closed.

The helper does not look at the wording of the message, since these tests are about whether the user is told at all. One limit remains: when no box opens, the timer that `Answer` starts probably keeps ticking and could meet a later dialog. That is already so today, but now the test that caused it at least fails itself. An exception from the step still surfaces as it does now.

@@ -57,6 +57,21 @@
                 }
             };
             timer.Start();
+        }
+
+        // Runs a step that has to tell its failure in a message box, closes the box and returns
+        // the step's result.
+        private static T CloseMessageOf<T>(Func<T> step)
+        {
+            bool told = false;
+            Answer(message =>
+            {
+                told = true;
+                message.Close();
+            });
+            T result = step();
+            Assert.True(told, "No message was shown");
+            return result;
         }
 
         private static List<Event> WeeklyEvents(Dialog_MainDialog window)
@@ -216,8 +231,7 @@
             File.WriteAllText(file, "not a program");
 
             // The refusal is told in a message box.
-            Answer(message => message.Close());
-            Assert.False((bool)Call(window, "LoadFromFile", file, false));
+            Assert.False((bool)CloseMessageOf(() => Call(window, "LoadFromFile", file, false)));
 
             Assert.Equal("Top 2", Program.usedTimer.name);
             Assert.Equal(events, WeeklyEvents(window).Select(Describe));
@@ -289,8 +303,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "program.swp");
             typeof(Dialog_MainDialog).GetField("savedFileName", Members).SetValue(window, file);
 
-            Answer(message => message.Close());
-            Assert.Equal(DialogResult.Cancel, window.SaveToFile(false, "Save", false));
+            Assert.Equal(DialogResult.Cancel, CloseMessageOf(() => window.SaveToFile(false, "Save", false)));
             Assert.False(window.fileSaved);
         }
 
